When a host handler for a tool window event throws, the add-in side gets a reflection wrapper, TargetInvocationException, instead of the handler's own exception. Code that catches a specific type never matches, and the message says nothing useful. For cancelable events, a Cancel that was set before the failure is lost as well.

The handler's own exception should come out, with its original stack trace, for both plain and cancelable events. The Cancel value at the moment of failure should still reach the add-in's arguments. Failures must still propagate, and handlers that succeed must behave as today. Anything catching TargetInvocationException here will notice the difference.

Both EventHandler methods that face the add-in do their work through MethodInfo.Invoke. Reflection has a rule that is easy to forget: when the invoked method throws, the caller does not receive that exception. It receives a TargetInvocationException, with the real one in InnerException. Neither method deals with this, so an implementation detail of the bridge becomes part of what the add-in sees.

Take a plain event whose host handler throws InvalidOperationException with the message "layout locked". Under the present lines, m_event.Invoke raises TargetInvocationException and that leaves EventHandler. A catch for InvalidOperationException on the other side is skipped, and a log that prints only Message shows the generic reflection text. With the new lines the same handler produces an InvalidOperationException saying "layout locked", which is what a direct call would have given.

The cancelable method has the same fault and a second one. The line args.Cancel = view.Cancel comes after the Invoke call, so it runs only if the handler returns. The comment there says a host handler sets the base Cancel, which the wrapper cannot see, so that assignment is the only way the decision gets back. If the handler sets Cancel to true and then throws, view.Cancel is true but args.Cancel is never written. The add-in learns that something failed but not that the host had already refused the close.

I treat these as one problem: what a failing handler did does not get across the bridge intact. The exception is disguised in both classes and the cancel decision is dropped in one. Fixing only the first would leave the cancelable path half right at the line I have to touch anyway.

For the exception, I want the smallest step that keeps reflection in place. The window manager adapter constructs these classes with itself and a MethodInfo held in a static field, and that arrangement must go on working untouched. So I keep the invocation, catch TargetInvocationException, and let the inner exception out. Since both classes need exactly this, it goes in one small internal helper, ToolWindowHandlerInvoker, rather than in two copies of the same catch block that could drift apart.

The tempting alternative is to build a delegate from the MethodInfo, because a delegate call does not wrap exceptions at all. I decide against it because delegate binding is stricter than Invoke: the return type has to fit, and a mismatch shows up when binding instead of when the event fires. The target methods probably all return void and take the event arguments, but I would have to check every one of them, and the fault does not require that risk.

Rethrowing the inner exception with a plain throw of e.InnerException would restore the type and message but restart the stack trace at the rethrow, hiding the handler line that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. It lives in System.Runtime.ExceptionServices, hence the extra using directive, and it needs .NET Framework 4.5 or later. The project's target framework still has to be checked against that.

Only one layer may come off. If a handler itself uses reflection and lets a TargetInvocationException escape, Invoke wraps that in another one, and the helper releases the handler's own, which is right. A loop down to the innermost exception would misreport it. If InnerException is ever null, the helper rethrows what it caught, so the failure is never swallowed. Errors that reflection raises about the call itself, such as a wrong parameter count, are not TargetInvocationException and pass straight through as they do now.

For Cancel, a finally block around the call expresses the intent: whatever value the view holds when the handler is done, by return or by exception, is written to the contract arguments. With a handler that sets Cancel to true and returns, args.Cancel becomes true before and after. With one that sets it to true and throws, args.Cancel is left alone today and becomes true with the new lines, and the handler's exception continues outward.

There are consequences of the finally to accept. A handler that throws without touching Cancel now causes the view's current value to be written, where nothing was written before; that is the same value a normal return would have written, so the two paths agree. And if assigning args.Cancel itself throws, that error replaces the handler's. That probably means the other side is gone, in which case the original exception has nowhere useful to go.

Crossing the add-in boundary adds one concern, namely whether the exception type can travel. This is not made worse: the inner exception already had to travel inside the wrapper. What does change is visible to any code that catches TargetInvocationException around these events and digs out InnerException. Such code would need to catch the real type, though a catch of Exception continues to work. The opening comment of the file also has to state the failure behaviour, because it describes the copy of Cancel as simply happening after the call.

Tests should use a target object with a method that throws a known exception, and assert for both classes that exactly that instance comes out and that its stack trace still names the throwing method. For the cancelable class, one case sets Cancel and then throws, expecting both the exception and args.Cancel equal to true; another sets Cancel and returns, to pin down the ordinary path. A last case throws a TargetInvocationException from the handler itself and checks that it arrives with only reflection's own layer gone.

@@ -2,9 +2,10 @@
  * Bridges tool window events, plain and cancelable, between host delegates and add-in contracts.
  * Each contract-to-view class supplies Handler with the event delegate's signature and sends the
  * converted arguments to the add-in. Each view-to-contract class takes a target object and a
- * MethodInfo and calls that method by reflection, with the arguments wrapped as a view. The
- * cancelable view-to-contract class also copies Cancel back onto the contract arguments after the
- * call.
+ * MethodInfo and calls that method by reflection, with the arguments wrapped as a view. An
+ * exception thrown by that method reaches the caller as itself, without the wrapper that reflection
+ * adds. The cancelable view-to-contract class also copies Cancel back onto the contract arguments
+ * once the call is over, whether the method returned or threw.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -12,6 +13,7 @@
 using ObjectModel = Agilent.Vee.ObjectModel;
 using Contracts = Agilent.Vee.Contract;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Agilent.Vee.HostSideAdapter
 {
@@ -41,6 +43,36 @@
         }
     }
 
+    /// <summary>
+    /// Calls host handlers by reflection for the view-to-contract adapters.
+    /// </summary>
+    internal static class ToolWindowHandlerInvoker
+    {
+        /// <summary>
+        /// Calls the handler on the target with the event arguments as its only argument.
+        /// An exception thrown by the handler leaves here as itself, with its stack trace, and not
+        /// inside the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        internal static void Invoke(object target, MethodInfo handler, object args)
+        {
+            try
+            {
+                // One-element argument array, so the target method must take just the event arguments.
+                handler.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Only the outer layer comes off: a TargetInvocationException below it is the handler's own.
+                // A plain throw of the inner exception would restart its stack trace here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+    }
+
     public class IToolWindowEventHandlerViewToContractHostAdapter : ContractBase, Contracts.IToolWindowEventHandlerContract
     {
         object m_view;
@@ -57,10 +89,12 @@
             return m_view;
         }
 
+        /// <summary>
+        /// Passes the event to the host handler. An exception from the handler is not wrapped.
+        /// </summary>
         public void EventHandler(Contracts.IToolWindowEventArgsContract args)
         {
-            // One-element argument array, so the target method must take just the event arguments.
-            m_event.Invoke(m_view, new object[] { new ToolWindowEventArgsContractToViewHostAdapter(args) });
+            ToolWindowHandlerInvoker.Invoke(m_view, m_event, new ToolWindowEventArgsContractToViewHostAdapter(args));
         }
 
     }
@@ -104,13 +138,24 @@
             return m_view;
         }
 
+        /// <summary>
+        /// Passes the event to the host handler and hands its Cancel back to the add-in, even when the
+        /// handler throws. An exception from the handler is not wrapped.
+        /// </summary>
         public void EventHandler(Contracts.IToolWindowCancelEventArgsContract args)
         {
             // The wrapper is kept in a local so its Cancel can be read once the handler has run.
             ObjectModel.ToolWindowCancelEventArgs view = new ToolWindowCancelEventArgsContractToViewHostAdapter(args);
-            m_event.Invoke(m_view, new object[] { view });
-            // A host handler sets the base Cancel, which the wrapper cannot see; it goes back to the add-in here.
-            args.Cancel = view.Cancel;
+            try
+            {
+                ToolWindowHandlerInvoker.Invoke(m_view, m_event, view);
+            }
+            finally
+            {
+                // A host handler sets the base Cancel, which the wrapper cannot see; it goes back to the add-in here.
+                // In a finally block, so a decision made before a failure is not lost.
+                args.Cancel = view.Cancel;
+            }
         }
 
     }
